Switching the debug panel between cars only works by clicking the small "<" and ">" buttons at the top of the screen. While driving or testing, reaching for the mouse is awkward. Page Up and Page Down should step to the previous and next car, with the same wrap-around as the buttons.

Right now the only way to change which car the panel is bound to is through the two GUI buttons in OnGUI. Each button adjusts currentCarIndex by one, wraps it by hand (below 0 becomes cars.Length - 1, above cars.Length - 1 becomes 0), and then calls SetFor(currentCarIndex), which rebinds the cameras, minimap and HUD. Nothing reads the keyboard, so there is no way to switch cars without the mouse.

I want the keys to go through the same logic as the buttons instead of copying the wrap code a third time. So I pull the stepping into one small method that takes a step of -1 or +1, wraps with (currentCarIndex + step + cars.Length) % cars.Length, and calls SetFor. For single steps this gives exactly what the two hand-written checks give today, and the existing wrap comment moves with it. The keys are read in a new Update using Input.GetKeyDown, not inside OnGUI. OnGUI runs several times per frame, and Input.GetKeyDown is not reliable there, while Update runs once per frame, so one key press moves exactly one car.

Update can run before Init has filled cars. In that case a key press would index a null array, and an empty car list would make the modulo divide by zero. So Update does nothing while cars is null or empty. Once Init has run, a key press calls SetFor through the helper, which binds everything the same way a button click does. OnGUI still assumes SetFor has already run, and the keys do not change that. A test should check both ends of the wrap and that a key pressed before Init does nothing.

Take three cars with the panel on index 0. Pressing Page Up today does nothing. With the shortcuts it gives (0 - 1 + 3) % 3 = 2 and binds the third car, just as clicking "<" does. Pressing Page Down on index 2 gives (2 + 1 + 3) % 3 = 0, which matches ">". The buttons keep their labels and positions and now call the same helper.

@@ -27,6 +27,25 @@
 	void Start()
 	{
 
+	}
+
+	void Update()
+	{
+		// Keyboard shortcuts for stepping between cars; ignored until Init has filled the car list.
+		if(cars == null || cars.Length == 0)
+			return;
+		if(Input.GetKeyDown(KeyCode.PageUp))
+			StepCar(-1);
+		if(Input.GetKeyDown(KeyCode.PageDown))
+			StepCar(1);
+	}
+
+	void StepCar(int step)
+	{
+		// Wraps around: with 3 cars, stepping back from index 0 goes to 2 and forward from index 2
+		// goes back to 0.
+		currentCarIndex = (currentCarIndex + step + cars.Length) % cars.Length;
+		SetFor(currentCarIndex);
 	}
 
 	public void Init()
@@ -99,20 +118,12 @@
 		
 		if(GUI.Button(new Rect(Screen.width/2 - 100, 0, 50, 50), "<"))
 		{
-			currentCarIndex--;
-			// Wraps around: with 3 cars, "<" at index 0 goes to 2 and ">" at index 2 goes back to
-			// 0.
-			if(currentCarIndex < 0)
-				currentCarIndex = cars.Length - 1;
-			SetFor(currentCarIndex);
+			StepCar(-1);
 		}
 		GUI.Box(new Rect(Screen.width/2 - 50, 0, 100, 50), cars[currentCarIndex].name);
 		if(GUI.Button(new Rect(Screen.width/2 + 50, 0, 50, 50), ">"))
 		{
-			currentCarIndex++;
-			if(currentCarIndex > cars.Length - 1)
-				currentCarIndex = 0;
-			SetFor(currentCarIndex);
+			StepCar(1);
 		}
 		float startY = 10.0f;
 
